The advanced options page of the database configuration handles its two options controls badly, because only the one for the current database type belongs to the page. When the page is scaled, the control being shown is scaled twice, so it ends up out of proportion with everything around it. When the page closes, the control not being shown is never disposed and keeps its resources. Both controls should scale exactly once, whichever is shown, and both should be released with the page. Switching type, kept entries, initial focus and change notification must work as they do now.

The page builds an options control for each of the two supported database types in its constructor and keeps both in fields. Only one sits in u_OptionsPanel at a time. PageActivate clears the panel and adds the control that matches m_DBConfig.DBConnectionType, so the other has no parent at all. Everything a parent normally does for its children therefore has to be done by hand for that one, and the page gets this wrong in two places.

The first is scaling. ScaleCore calls base.ScaleCore and then calls Scale on both options controls. In Windows Forms the stock ScaleCore scales a control's own bounds and then calls Scale on each child, so the base call already goes through the panel to whatever the panel holds. The explicit calls are right for the detached control and one too many for the attached one. PageBase sits between this class and the framework and probably just passes the call on; that is worth confirming.

Take a factor of 1.5 in both directions and a field 200 pixels wide inside the displayed control. The base call takes it to 300, and the explicit call then takes it to 450. A field of the same width in the detached control goes only to 300. If the page is scaled before anything has been put in the panel, both come out at 300, so the fault depends on whether PageActivate has already filled the panel when scaling happens.

The second is disposal. Dispose releases components when that is set and then calls base.Dispose, which disposes the child controls. A control outside the panel is not a child, so nothing reaches it. Controls.Clear only detaches; it does not dispose. If the user begins with the SQLSERVER type, moves to ORACLE8I and closes, the first control has been displayed, probably owns a window by then, and is left for the finalizer to deal with.

Both faults share one cause: the control that is not shown lives outside the control tree. I could patch each symptom, skipping the attached control in ScaleCore and disposing the detached one in Dispose. That works, but it leaves the page emulating a parent, and every later operation that walks the tree would need the same special case. Keeping both controls in the panel permanently and switching their visibility removes the cause instead.

So the constructor adds both controls to u_OptionsPanel, hidden, and they stay there. The ScaleCore override then has nothing left to do and goes away: the inherited method reaches both controls through the panel, once each, because walking the children does not depend on visibility. In the example above, both 200 pixel fields become 300, whether scaling comes before or after the first activation. Dispose needs no new statement, since base.Dispose now finds both; I only make its comment say so.

With two children always present, the tests based on the panel's contents stop meaning anything. ValidateConfiguration and SetPageFocus both check for Controls.Count == 1 and then look at the type of Controls[0]. The count would be 2 for the whole life of the page, so validation would never succeed and focus would never be set. Those two methods have to change together with the hosting.

What they need is a record of which control is selected. Reading Visible looks tempting but is wrong, because the getter also returns false while any parent is hidden, and a wizard page may well be activated before it is displayed. I therefore keep a reference in m_ShownOptions, null when nothing is selected. ValidateConfiguration compares it with the control for the configured type, and SetPageFocus uses it to choose whose FocusFirstControl to call.

Choosing the control by database type moves into one small method that returns null for a type with no options control. PageActivate passes its result to a method that hides the old control, records the new one and shows it, inside a single suspended layout. Hiding first means the two are never visible together, which matters if they fill or overlap the same area of the panel.

The unsupported type deserves a check. At present ValidateConfiguration returns false for it, PageActivate clears the panel and adds nothing, and the user sees an empty page. Under the new lines the lookup returns null, validation is still false, and the switch hides whatever was shown and records null. The page is again empty, and SetPageFocus leaves focus where it is. Coming back to a supported type shows the matching instance again.

State retention does not suffer. The instances are still created once, and going from one type to the other and back returns to the same object with its entries intact. The activation rule is also unchanged: only NEW and REPEAT may cause a switch, and only when the right control is not already shown. PageChanged keeps its signature, and since the two fields still refer to the same two objects, its subscriptions have the same targets as before.

The order in the constructor matters. Each control is made invisible before it is added, so adding it cannot briefly present it. The protected constructor adds nothing to the panel, and a page made that way can now be scaled without running into null fields, which the removed override would have dereferenced. The constructor comment named ScaleCore as one of the two members that depend on those fields, so that statement needs correcting; PageChanged still depends on them.

One difference needs a look on a real form. The controls are now parented from construction rather than from first activation, so they take part in the panel's layout and inherit its font earlier. Docked or anchored controls should be fine, since the framework handles hidden children in layout and lays them out when they appear. The options controls may have automatic scaling settings of their own, though, and I would check their appearance at a non-default font size.

A test can build the page from a configuration, activate it with NEW, call Scale(1.5f, 1.5f) and compare an inner control's width in both options controls: each should grow by the factor once. Repeating it with scaling before activation should give the same widths. A second test should switch the type, dispose the page and assert IsDisposed on both controls. A third should go through SQLSERVER, ORACLE8I and an unsupported type, checking which control is selected and that returning brings back the same instance.

@@ -22,6 +22,9 @@
         private DBConfiguration m_DBConfig = null;        
         private SQLAdvancedOptions u_SQLAdvancedOptions = null;
         private OracleAdvancedOptions u_OracleAdvancedOptions = null;
+        // The options control selected for display, or null when there is none. Visible cannot
+        // stand in for this, because it also reads false while the page itself is hidden.
+        private Control m_ShownOptions = null;
         #endregion Member Variables
 
         #region Constructors
@@ -45,10 +48,67 @@
             // create each of the advanced options that you want to show
             //
             u_SQLAdvancedOptions = new SQLAdvancedOptions(m_DBConfig.SQLServerAdvancedOptions);
-            // Both option controls are built once, whatever the type, and swapped into the panel
-            // as the type changes, so each keeps its state. ScaleCore and PageChanged use both
-            // without null checks, so a live page must come from this constructor.
+            // Both option controls are built once, whatever the type, and shown or hidden as the
+            // type changes, so each keeps its state. PageChanged uses both without null checks,
+            // so a live page must come from this constructor.
             u_OracleAdvancedOptions = new OracleAdvancedOptions(m_DBConfig.OracleAdvancedOptions);
+
+            // Both stay in the panel for as long as the page lives, so the hidden one is scaled
+            // and disposed through the panel just like the shown one.
+            u_OptionsPanel.SuspendLayout();
+            AddOptions(u_SQLAdvancedOptions);
+            AddOptions(u_OracleAdvancedOptions);
+            u_OptionsPanel.ResumeLayout(false);
+        }
+        #endregion
+
+        #region Options control handling
+        /// <summary>
+        /// Puts an options control in the panel, hidden until its database type is selected
+        /// </summary>
+        /// <param name="options">Control to add</param>
+        private void AddOptions(Control options)
+        {
+            // hide it first, so that adding it never shows it
+            options.Visible = false;
+            u_OptionsPanel.Controls.Add(options);
+        }
+
+        /// <summary>
+        /// Gets the options control that belongs to the configured database type
+        /// </summary>
+        /// <returns>The control, or null when the type has no options control</returns>
+        private Control GetOptionsForType()
+        {
+            if (m_DBConfig.DBConnectionType == DBConnection.DatabaseType.SQLSERVER)
+            {
+                return u_SQLAdvancedOptions;
+            }
+            else if (m_DBConfig.DBConnectionType == DBConnection.DatabaseType.ORACLE8I)
+            {
+                return u_OracleAdvancedOptions;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the given options control in place of the current one
+        /// </summary>
+        /// <param name="options">Control to show, or null to show none</param>
+        private void ShowOptions(Control options)
+        {
+            u_OptionsPanel.SuspendLayout();
+            // hide before showing, so that the two are never visible together
+            if (m_ShownOptions != null)
+            {
+                m_ShownOptions.Visible = false;
+            }
+            m_ShownOptions = options;
+            if (m_ShownOptions != null)
+            {
+                m_ShownOptions.Visible = true;
+            }
+            u_OptionsPanel.ResumeLayout(true);
         }
         #endregion
 
@@ -62,7 +122,7 @@
                 if (components != null) 
                     components.Dispose();
 
-            // let's go
+            // the panel holds both option controls, so this disposes the hidden one as well
             base.Dispose( disposing );
         }
         #endregion
@@ -104,25 +164,13 @@
             // when we come in from the back or from next page, perform the validations 
             if (activationMode == EditorNavigation.NEW  || activationMode == EditorNavigation.REPEAT)
             {
-                // if the configuration is not valid at all, reload the control with the latest configuration
+                // if the configuration is not valid at all, show the control for the latest configuration
                 if (!ValidateConfiguration())
                 {
-                    // Rebuilt only on NEW or REPEAT entry, and only when the panel does not
-                    // already hold the control for the current type. Otherwise the existing
-                    // instance is kept as it is.
-                    u_OptionsPanel.SuspendLayout();
-                    // Clear only detaches. The removed control lives on in its field for reuse
-                    // when the type changes back.
-                    u_OptionsPanel.Controls.Clear();
-                    if (m_DBConfig.DBConnectionType == DBConnection.DatabaseType.SQLSERVER)
-                    {
-                        u_OptionsPanel.Controls.Add(u_SQLAdvancedOptions);
-                    }
-                    else if (m_DBConfig.DBConnectionType == DBConnection.DatabaseType.ORACLE8I)
-                    {
-                        u_OptionsPanel.Controls.Add(u_OracleAdvancedOptions);
-                    }
-                    u_OptionsPanel.ResumeLayout(true);
+                    // Switched only on NEW or REPEAT entry, and only when the control for the
+                    // current type is not already shown. The one being hidden keeps its state
+                    // for when the type changes back.
+                    ShowOptions(GetOptionsForType());
                 }
             }
         }
@@ -133,20 +181,9 @@
         /// <returns></returns>
         private bool ValidateConfiguration()
         {
-            // Returns false for an empty panel and for any type other than SQL Server or Oracle,
-            // which makes PageActivate rebuild. With any other type the panel stays empty.
-            if (u_OptionsPanel.Controls.Count == 1)
-            {
-                if (m_DBConfig.DBConnectionType == DBConnection.DatabaseType.SQLSERVER)
-                {
-                    return u_OptionsPanel.Controls[0] is SQLAdvancedOptions;
-                }       
-                else if (m_DBConfig.DBConnectionType == DBConnection.DatabaseType.ORACLE8I)
-                {
-                    return u_OptionsPanel.Controls[0] is OracleAdvancedOptions;
-                }       
-            }
-            return false;
+            // Returns false while nothing is shown and for any type without an options control,
+            // which makes PageActivate switch. With such a type the page stays empty.
+            return m_ShownOptions != null && m_ShownOptions == GetOptionsForType();
         }
 
         /// <summary>
@@ -158,39 +195,23 @@
         public override void SetPageFocus() 
         {
             // ### set the focus to the control that should always be visible
-            if (u_OptionsPanel.Controls.Count == 1)
-            {
-                // Focus goes to whichever of the two controls is in the panel. An empty panel
-                // leaves focus where it is.
-                SQLAdvancedOptions sqlOptions = u_OptionsPanel.Controls[0] as SQLAdvancedOptions;
-                if (sqlOptions != null)
+            if (m_ShownOptions != null)
+            {
+                // Focus goes to whichever of the two controls is shown. When neither is, focus
+                // stays where it is.
+                if (m_ShownOptions == u_SQLAdvancedOptions)
                 {
-                    sqlOptions.FocusFirstControl();
+                    u_SQLAdvancedOptions.FocusFirstControl();
                 }
                 else
                 {
-                    OracleAdvancedOptions oracleOptions = u_OptionsPanel.Controls[0] as OracleAdvancedOptions;
-                    if (oracleOptions != null)
-                    {
-                        oracleOptions.FocusFirstControl();
-                    }    
+                    u_OracleAdvancedOptions.FocusFirstControl();
                 }
             }
         }
         #endregion
 
-        #region Scaling event and method overrides
-        /// <summary>
-        /// Scale the Page controls
-        /// </summary>
-        protected override void ScaleCore( float dx, float dy )
-        {
-            // The control not in the panel is scaled too, so it matches when it is swapped in.
-            base.ScaleCore(dx, dy);
-            u_SQLAdvancedOptions.Scale(dx, dy);
-            u_OracleAdvancedOptions.Scale(dx, dy);
-        }
-
+        #region Page changed event
         /// <summary>
         /// Event being raised when the user interafce for this page has been changed
         /// </summary>
